RuleMu, RuleNu, RulePsi, RuleAlt, RuleAltBeta and RuleAltDelta each tie a property to one Index fixed by the class. When a property needs the same rule at a different Index, the only way today is to declare another near-identical class, and this file already has several of those.

Let whoever applies one of these six rules give an Index as a single integer argument on the attribute. Any integer should be taken as given. Applying a rule without an argument must keep compiling and keep today's Index, and labels must not change. The comments should describe the new behaviour.

The six rules in question all have the same shape: an Index override that returns a readonly field, a Label override, and the field itself set by an initializer. RuleMu and RulePsi hold 4, RuleNu, RuleAlt and RuleAltBeta hold 3, and RuleAltDelta holds 6. None of them declares a constructor, so the compiler supplies a parameterless one and the initializer is the only thing that ever decides the value. Whoever applies the attribute has no say in it.

That is the cause of the awkwardness. The Index is really a property of the place where a rule is used, but it can only be expressed as a property of the type. Someone who wants RuleMu's label at Index 5 has to write a whole new class with a new name, and any code that looks for RuleMu by type then misses it. The summary on RuleNu already says that RuleAlt matches it exactly, which shows how easily such twins pile up.

I want the Index to be something the user can pass, with the current number as the default. Each of the six classes gets a constructor taking an int that assigns the readonly field, which C# permits inside a constructor of the same class. The Index override keeps returning the field, so nothing that reads the attribute has to learn a new member. The value simply comes from a different place when one is supplied.

Once a class declares any constructor, the implicit parameterless one disappears, so I have to write that one out as well. This matters because GreedyCommands.cs applies RuleAlt bare and QuoteSnapshot.Properties.cs applies RuleMu bare. Both must still compile and still get 3 and 4. With an explicit empty constructor the initializer runs just as it does now and nothing overwrites it.

A single constructor with an optional parameter would be shorter, and the bare form would still compile. I prefer the pair for two reasons. A class whose only constructor has an optional parameter has no true parameterless constructor, so anything that creates the type by reflection without arguments would fail, and the header comment already mentions reflection creating these objects. The optional default would also repeat the number in the signature, giving two places that must agree, whereas with two constructors the 4, 3 or 6 stays in the field alone.

A named argument such as Index = 5 would read nicely at the place of use, but it needs a public setter. The property is an override declared with only a getter, and the base property is probably getter-only too, in which case an override cannot add a setter. Making it work would mean changing Descriptor or adding a second, differently named property just to carry the value. A positional int stays within these classes and keeps the field readonly.

Some concrete cases. Today a bare RuleMu reports Index 4, and RuleMu with the argument 5 does not compile, because no constructor accepts it. Afterwards the bare form still reports 4 and the argument form reports 5. For RuleAlt, the bare form reports 3 both before and after, and passing 0 reports 0. I use no marker value meaning "not given", so 0 and negative numbers come through exactly as written; the choice between default and given value is made by which constructor is called.

I considered rejecting some values and decided against it. Nothing in these classes states a valid range, and what counts as sensible depends on the code that consumes Index, which probably treats it as a relative position. An exception thrown from an attribute constructor also surfaces late and in an odd spot, at the moment the attribute is read instead of where it is written. Passing the integer through unchanged is the honest contract, and the task asks for that.

There is one subtlety in construction order. Field initializers of the derived class run first, then the base constructor, then the derived constructor body. If Descriptor's own constructor read the virtual Index, it would see the default and not the supplied number. It probably does no such thing, but it is worth a quick look before relying on the argument. The bare form is unaffected either way, since its body is empty.

I limit this to the rules that override Index and Label and no other value. RuleAltGamma, which RuleNu's summary puts at Index 3 as well, also carries an Offset, and for a rule like that it is not obvious that Index can move while the Offset stays put. Opening those up would raise a question about pairs of values that this need does not pose. For the six simple ones the Index is the only placement value the class sets, so varying it alone is well defined.

Several comments would become untrue and have to follow. The file header says the values are fixed, so it now explains that these rules accept another Index where they are applied and otherwise keep their own. The summaries on RuleMu, RuleNu and RuleAltDelta speak of a plain Index, and in the last case of the highest Index set here, which an argument could exceed, so they now speak of defaults. In RuleNu's summary I also separate RuleAltBeta, which shares the default, from RuleAltGamma, which stays fixed at 3.

A test should put each of the six rules on two sample properties, once bare and once with an argument, and read them back by reflection. The bare ones should give 4, 3, 4, 3, 3 and 6 in file order, and the others should give exactly the number written, with 0 and a negative number among them. It should also check that Label is the same in both forms, and that each type can still be created with no arguments, since an optional parameter slipped in later would break precisely that.

@@ -1,6 +1,8 @@
 /*
  * Declares property attributes, each a subclass of Descriptor that overrides some of Rank, Index,
- * Offset, Height and Label with fixed values held in readonly fields. Any property a class does
+ * Offset, Height and Label with values held in readonly fields. The values are fixed by the class,
+ * except that a rule overriding only Index and Label accepts another Index where it is applied and
+ * keeps its own value as the default when none is given there. Any property a class does
  * not override keeps whatever the base class returns. Each label comes from a StringTable call in
  * a field initializer, so it is fetched again every time an instance is constructed, for example
  * each time reflection creates the attribute. Several classes carry identical values and label
@@ -125,11 +127,23 @@
     }
 
     /// <summary>
-    /// Index 4 with RuleMuLabel; RulePsi sets the same index and the same label source.
+    /// Index 4 by default with RuleMuLabel; RulePsi has the same default and label source.
     /// </summary>
     [System.AttributeUsage(System.AttributeTargets.Property)]
     public class RuleMu : Descriptor
     {
+        public RuleMu()
+        {
+        }
+
+        /// <summary>
+        /// Applies the rule at the given Index instead of the default.
+        /// </summary>
+        public RuleMu(int index)
+        {
+            this.index = index;
+        }
+
         public override int Index => index;
         public override string Label => label;
         private readonly int index = 4;
@@ -137,12 +151,24 @@
     }
 
     /// <summary>
-    /// Index 3 with RuleNuLabel; RuleAlt matches it exactly, while RuleAltBeta and RuleAltGamma
-    /// share Index 3 with other labels.
+    /// Index 3 by default with RuleNuLabel; RuleAlt matches it exactly, while RuleAltBeta shares
+    /// that default and RuleAltGamma is fixed at Index 3, both with other labels.
     /// </summary>
     [System.AttributeUsage(System.AttributeTargets.Property)]
     public class RuleNu : Descriptor
     {
+        public RuleNu()
+        {
+        }
+
+        /// <summary>
+        /// Applies the rule at the given Index instead of the default.
+        /// </summary>
+        public RuleNu(int index)
+        {
+            this.index = index;
+        }
+
         public override int Index => index;
         public override string Label => label;
         private readonly int index = 3;
@@ -262,6 +288,18 @@
     [System.AttributeUsage(System.AttributeTargets.Property)]
     public class RulePsi : Descriptor
     {
+        public RulePsi()
+        {
+        }
+
+        /// <summary>
+        /// Applies the rule at the given Index instead of the default.
+        /// </summary>
+        public RulePsi(int index)
+        {
+            this.index = index;
+        }
+
         public override int Index => index;
         public override string Label => label;
         private readonly int index = 4;
@@ -286,6 +324,18 @@
     [System.AttributeUsage(System.AttributeTargets.Property)]
     public class RuleAlt : Descriptor
     {
+        public RuleAlt()
+        {
+        }
+
+        /// <summary>
+        /// Applies the rule at the given Index instead of the default.
+        /// </summary>
+        public RuleAlt(int index)
+        {
+            this.index = index;
+        }
+
         public override int Index => index;
         public override string Label => label;
         private readonly int index = 3;
@@ -295,6 +345,18 @@
     [System.AttributeUsage(System.AttributeTargets.Property)]
     public class RuleAltBeta : Descriptor
     {
+        public RuleAltBeta()
+        {
+        }
+
+        /// <summary>
+        /// Applies the rule at the given Index instead of the default.
+        /// </summary>
+        public RuleAltBeta(int index)
+        {
+            this.index = index;
+        }
+
         public override int Index => index;
         public override string Label => label;
         private readonly int index = 3;
@@ -316,11 +378,23 @@
     }
 
     /// <summary>
-    /// Index 6, the highest Index set by any class here.
+    /// Index 6 by default, the highest Index any class here sets on its own.
     /// </summary>
     [System.AttributeUsage(System.AttributeTargets.Property)]
     public class RuleAltDelta : Descriptor
     {
+        public RuleAltDelta()
+        {
+        }
+
+        /// <summary>
+        /// Applies the rule at the given Index instead of the default.
+        /// </summary>
+        public RuleAltDelta(int index)
+        {
+            this.index = index;
+        }
+
         public override int Index => index;
         public override string Label => label;
         private readonly int index = 6;
